The tests for the menu's Sound and Music switches follow each one in a single direction: sound is only seen coming on, and music is left off once it has been stopped. A switch that worked once and then stuck would pass. Cover the way back for both, checking the saved setting and the audio source together, and check that a closed menu leaves both unchanged.

The sound test ends once the switch has turned effects on: SOUND is 1, the source is not muted, and the button click has played. Nothing taps the button a second time. The music test has the opposite gap. By the time it reaches the star sound, MUSIC is 0 and the menu is closed, and the test never asks whether music can come back. If the Sound handler always wrote 1, or the Music handler always wrote 0, both tests would still pass, although a player would be stuck with the setting.

I want to extend these two tests instead of writing new ones, because each already stands in the state the return trip needs. In the sound test the menu should still be open after the Sound button is tapped, since the music test needs a MenuButton tap to close it after using an item. So a second tap on SoundButton should take SOUND from 1 to 0 and mute the source. In the music test the menu is closed at that point, so one MenuButton tap reopens it and the next MusicButton tap should take MUSIC from 0 to 1 and start playback. A separate test that starts with music stored as off would be another way in, but it would check start-up more than the switch itself.

Each step should look at both the preference and the source, because they can drift apart: a handler could save 0 and leave the source audible. The closed-menu case has this weakness today, as it reads only MUSIC after the ignored tap. Adding a check that the music is still stopped closes that. The sound test gets the same closed-menu step, followed by reopening the menu and switching sound on again, so that the ignored tap is shown to come from the closed menu and not from a dead button.

For music I also want the clip name after it resumes. A source that is playing but holds a different clip would satisfy isPlaying alone, and the map's track is Fun_and_Happy. I leave the click count alone when sound goes off, because whether a click is played before or after muting is a detail these lines do not settle, and pinning it would only make the test brittle.

The star sound check comes after the new music steps, and the extra taps probably play button clicks through the sound source. That does no harm: PlayMapWinStar still runs immediately before LastPlayed is read, so the last clip is still map_win_star. The one assumption left to confirm by running the tests is that resuming music starts playback within the tap command itself, as stopping it appears to do, without needing extra simulated time.

@@ -159,6 +159,24 @@
                 Assert.False(sound.mAudiosource.mute);
                 Assert.Equal(played + 1, sound.mAudiosource.PlayCount);
                 Assert.Same(sound.button_click, sound.mAudiosource.LastPlayed);
+
+                // The menu stays open after an item is tapped, so the same button switches sound
+                // back off: 0 is saved and the source is muted again.
+                p.Command("tap Canvas/BottomMenu/MenuBg/MenuItems/SoundButton");
+                Assert.Equal(0, PlayerPrefs.GetInt(CommonDefine.SOUND));
+                Assert.True(sound.mAudiosource.mute);
+
+                // With the menu closed the button is ignored, so sound stays off.
+                p.Command("tap Canvas/BottomMenu/MenuButton");
+                p.Command("tap Canvas/BottomMenu/MenuBg/MenuItems/SoundButton");
+                Assert.Equal(0, PlayerPrefs.GetInt(CommonDefine.SOUND));
+                Assert.True(sound.mAudiosource.mute);
+
+                // Reopening the menu makes the button work again.
+                p.Command("tap Canvas/BottomMenu/MenuButton");
+                p.Command("tap Canvas/BottomMenu/MenuBg/MenuItems/SoundButton");
+                Assert.Equal(1, PlayerPrefs.GetInt(CommonDefine.SOUND));
+                Assert.False(sound.mAudiosource.mute);
             }
         }
 
@@ -186,6 +204,15 @@
                 // stays 0.
                 p.Command("tap Canvas/BottomMenu/MenuBg/MenuItems/MusicButton");
                 Assert.Equal(0, PlayerPrefs.GetInt(CommonDefine.MUSIC));
+                Assert.False(music.isPlaying);
+
+                // From the reopened menu the same item switches music back on: 1 is saved and the
+                // map's track plays again.
+                p.Command("tap Canvas/BottomMenu/MenuButton");
+                p.Command("tap Canvas/BottomMenu/MenuBg/MenuItems/MusicButton");
+                Assert.Equal(1, PlayerPrefs.GetInt(CommonDefine.MUSIC));
+                Assert.True(music.isPlaying);
+                Assert.Equal("Fun_and_Happy", music.clip.name);
 
                 // The map's star sound plays its own clip.
                 new GameObject("star").AddComponent<LevelStarSound>().PlayMapWinStar();
